When the processor meets a JAM opcode it stops for good: `Jammed` can never be cleared, and `Step` keeps returning 0. On the chip only a reset gets it going again. There is also no way to start it the way the chip starts itself. Callers can only set PC and S by hand. The processor should take a reset as the chip does and run again afterwards.

Today, once `Execute` reads a JAM opcode, it sets `Jammed` and returns false. `Step` then checks `Jammed` first and returns 0 on every later call. `Jammed` has a private setter, so nothing outside can undo it; the only way out is a new `Cpu6502`. That throws away the cycle and instruction counts, and the bus has to be wired up again. Start-up has the same gap. Callers build the processor with `PC` and `S` set in an initialiser, as the tape loaders do, or set `S`, `P` and the registers one by one. None of them can ask for the chip's own power-on or reset behaviour through the vector at $FFFC.

I want a public `Reset` that copies the NMOS reset sequence and reports the cycles it took, as `Step` does. On the 6502 a reset runs the interrupt sequence with the three stack writes turned into reads. The stack pointer still drops by three, but nothing is written. The I flag is set, D is left alone on NMOS, and PC is loaded from $FFFC/$FFFD. The whole thing takes seven cycles.

This class already leaves dummy reads out, so that no I/O register is cleared that the program did not read. For the same reason, the three stack accesses only cost cycles and touch no memory. That gives two idle cycles, three for the suppressed stack accesses, then two real `Read`s of the vector. The vector reads keep `AccessCycle` correct for the bus.

I could have routed this through `Interrupt` with a reset vector, but that pushes for real. It would write three bytes into page one, which the chip does not do.

Reset also clears `Jammed`, so that `Step` runs again. It drops any pending NMI edge, because the edge was latched before the reset. `nmiLine` keeps its level, since the line itself is outside the processor: an NMI that is still held does not fire again after the reset, because only a rise sets the pending flag. `Instructions` is not counted, as for interrupts, but `Cycles` grows by seven. `S -= 3` on the byte property wraps the way the chip does. The doc comment on `Jammed` says it stays set while the processor is stopped; it now has to say that a reset starts it again.

Take a processor jammed on $02 at $1000, with $E2 at $FFFC, $FC at $FFFD, S = $FA and P = $20. Now `Step` returns 0 and PC stays $1000, forever. After `Reset`, the call returns 7 and `Jammed` is null. PC is $FCE2, S is $F7 and P is $24. The next `Step` runs the instruction at $FCE2. With S = $01 the stack pointer wraps to $FE.

A test should check these cases. The bus sees exactly two reads, of $FFFC and $FFFD, at access cycles 5 and 6, and no writes. `Cycles` and the return value are 7. A jammed processor steps again after `Reset`. An NMI raised before the reset is not taken afterwards.

@@ -23,7 +23,8 @@
     public long Cycles { get; private set; }
     /// <summary>The instructions run since the processor was made; interrupts taken are not counted.</summary>
     public long Instructions { get; private set; }
-    /// <summary>The opcode that stopped the processor, with <see cref="PC"/> left on it, or <c>null</c> while it runs.</summary>
+    /// <summary>The opcode that stopped the processor, with <see cref="PC"/> left on it, or <c>null</c> while it runs;
+    /// only <see cref="Reset"/> starts it again.</summary>
     public byte? Jammed { get; private set; }
 
     /// <summary>The IRQ line, a level: while it is held and the I flag is clear, the interrupt is taken.</summary>
@@ -61,6 +62,24 @@
         }
         else if (!Execute())
             return 0;
+        Cycles += cycle;
+        return cycle;
+    }
+
+    /// <summary>Takes a reset, as the chip does when its line is released, and gives the cycles it took. It is the
+    /// interrupt sequence with the three pushes turned into reads that are not made: the stack pointer goes down by three
+    /// and nothing is written. The I flag is set, D is left as it is, <see cref="PC"/> is read from $FFFC, a pending NMI
+    /// is dropped, and a stopped processor runs again.</summary>
+    public int Reset()
+    {
+        Jammed = null;
+        nmiPending = false;
+        // Two idle cycles, then the three stack accesses, which take their time but touch nothing.
+        cycle = 2;
+        S -= 3;
+        cycle += 3;
+        P |= I;
+        PC = (ushort)(Read(0xFFFC) | Read(0xFFFD) << 8);
         Cycles += cycle;
         return cycle;
     }
